The timing diagram zooms from 12 up to 300 pixels per bit, but zooming in never shows which bit is which. A reader checking a converter's data format has to count clock periods by hand to find a given bit, or to see where a word's unused bits begin.

Please give the diagram a numbered bit scale, labelled "Bit", which lines up with the data, follows the configured bit order, marks unused bits and stays legible at every zoom. The last bit of the last word must fit within the diagram's width, so the diagram may become wider when data starts late.

The diagram exists so that someone can compare a serial port configuration with a datasheet, and the zoom range of 12 to 300 pixels per bit suggests that individual bits are meant to be inspected. Yet `OnRender` draws the bit clock, the frame clock and the data line, then the area of interest over them, and none of those steps is a scale. At 300 pixels per bit the reader gets the same information as at 12, only stretched.

The question people bring to such a picture is usually concrete: on which clock period does bit 7 arrive, and how many empty periods follow the sample before the next word starts. The model already holds everything needed to answer it: channels per line, word width, bit depth and bit order. What is missing is a drawing step that turns those values into numbers placed on the clock grid.

My first thought is to number the bits inside each data box. That puts a number under whatever text the box already carries, most likely the channel name, and it repeats the same digits on every line. The horizontal start comes from `GetFirstDataBitX`, which takes no line argument, so all lines should share the same word positions. One scale for the whole diagram is therefore enough and keeps the boxes uncluttered.

The next question is where it goes. Below the last line it would need extra height, and `UpdateDiagramSize` only manages `Width`, so I would be changing layout for whatever hosts the control. The comment on the area of interest says the last box ends at 48 + 20n, so the first box ends at 68; with a box about 16 pixels tall its top is near 52. That leaves a free strip under the frame clock, and I place the scale from y = 39 to y = 51.

A strip of 12 pixels is too low for the normal label size, because `MinBitWidth` doubles as the font size and 12 pixel text needs more line height than that. I give the scale its own font size of 9. The comment on `MinBitWidth` claims that it sets the size of every label, which would stop being true, so it has to name the exception.

`DrawLabel` builds its `FormattedText` inline with that fixed size and a black brush, and it draws immediately. The scale needs the text object before drawing, since it has to measure the width to centre a number in its cell. I split the construction into `CreateText`, taking size and brush, and let `DrawLabel` call it with `MinBitWidth` and `Brushes.Black`, so the "Frame" and "Bitclk" labels receive exactly the arguments they get now. The "Bit" row name goes through `DrawLabel` in the static visual, because it does not depend on zoom.

Bit order decides the numbering. With a bit depth of 16 and most significant bit first, the first position carries bit 15 and the sixteenth carries bit 0; with least significant bit first the sequence is simply 0 to 15. The number is `bitDepth - 1 - position` in the first case and `position` in the second, and it restarts for each word.

Legibility at low zoom needs a rule, because a two digit number at font size 9 is roughly 10 pixels wide and would nearly touch its neighbour in a 12 pixel cell. I measure the widest number, add a 4 pixel gap, and double the step until that many cells are wide enough. At 12 pixels per bit a 16 bit word should then number every second bit, while at 16 pixels every bit should fit. Choosing the bits whose number divides by the step keeps bit 0 numbered whatever the bit order. The loop always ends, since `BitWidth` is positive and the step keeps growing.

Unused bits matter as much as used ones. For 24 bit data in a 32 bit word, positions 24 to 31 have no bit number, and inventing one would mislead. Those cells keep their ticks, so the periods can still be counted, and a dotted line runs through them to show that the gap is deliberate. When the depth equals the word width no dotted line appears.

The width calculation needs attention too, because a scale whose last numbers lie outside the control is of little use. Today the width is 80 plus the data width, with a floor of 800. That is right only while the first data bit starts at or before x = 80. Take 2 channels of 32 bits at 24 pixels per bit with the first data bit at x = 96: the data takes 1536 pixels and ends at 1632, but the present width is 1616, so 16 of the last bit's 24 pixels lie outside.

Taking the larger of 80 and `GetFirstDataBitX()` as the lead-in gives 1632 in that case, and the closing tick lands on the edge. When the first bit starts at 80 or earlier nothing moves: the example in the comment, 2 channels of 32 bits at 16 pixels, still gives 1104, and 2 channels of 16 bits at 12 pixels still falls back to 800. The call is safe there because the method returns early when `_model` is null. `UpdateDiagramSize` is public, so any outside caller sees the wider result as well, which is the intended effect.

Drawing order follows the comment in `OnRender`. The scale belongs with the clocks and boxes, before the translucent area of interest, so the first data bit's column tints its number just as it tints the data beneath it. The highlight rectangle starts at y = 0 and is 50 plus 20 per line tall, which already spans the strip, so only its comment needs to mention the scale.

Rendering cost deserves a thought, since every wheel step invalidates the visual. Creating a `FormattedText` per bit and per channel would mean 512 objects for 16 channels of 32 bits. The numbers repeat from word to word, so I build them once per render, 32 in that case, and draw the same objects in each word. I do not keep them between renders, because a change of depth would then have to invalidate them and the saving is small.

Checks should pin down the number at a position for both bit orders, the step at 12 and 16 pixels per bit, and the width when the first data bit lies before and after 80. By eye I would look at a word with unused bits, at an inverted frame clock, whose low excursion must stay clear of the strip, and at the closing tick of the last word at high zoom. The type behind `BitDepthSetting.Value` is probably an integer already, but I cast it to `int` explicitly because the scale uses it as an array length.

@@ -31,11 +31,23 @@
         private const double LabelStartX = 40.0;
         private const double BitStartX = 48.0;
         /// <summary>
-        /// This is also the font size of every label, so changing it changes the text size as well
-        /// as the zoom limit.
+        /// This is also the font size of every label except the bit ruler's numbers, so changing it
+        /// changes the text size as well as the zoom limit.
         /// </summary>
         private const double MinBitWidth = 12.0;
         private const double MaxBitWidth = 300.0;
+        /// <summary>
+        /// The bit ruler fills the strip between the frame clock and the first data box. Its font
+        /// is small enough for one line of text to fit in that strip.
+        /// </summary>
+        private const double RulerTop = 39.0;
+        private const double RulerBottom = 51.0;
+        private const double RulerFontSize = 9.0;
+        private const double RulerTickHeight = 3.0;
+        /// <summary>
+        /// Smallest free space in pixels between two neighbouring numbers on the bit ruler.
+        /// </summary>
+        private const double RulerNumberGap = 4.0;
 
         /// <summary>
         /// Holds the labels and direction triangles, which do not depend on BitWidth. Only its
@@ -107,13 +119,14 @@
                 DrawTrianglesStatic(dc);
                 DrawLabel(dc, "Frame", 2, 18);
                 DrawLabel(dc, "Bitclk", 2, 0);
-            }
-        }
-
-        /// <summary>
-        /// Draw order decides overlap: clocks and data boxes first, then the translucent area of
-        /// interest over the boxes, then text, with the static visual on top. The draw helpers read
-        /// _model without checking and rely on the null check here.
+                DrawLabel(dc, "Bit", 2, 34);
+            }
+        }
+
+        /// <summary>
+        /// Draw order decides overlap: clocks, bit ruler and data boxes first, then the translucent
+        /// area of interest over them, then text, with the static visual on top. The draw helpers
+        /// read _model without checking and rely on the null check here.
         /// </summary>
         protected override void OnRender(DrawingContext dc) {
             if (_model == null) {
@@ -122,6 +135,7 @@
 
             DrawBitClock(dc);
             DrawFrameClock(dc);
+            DrawBitRuler(dc);
             DrawDataLine(dc);
 
             //Order matters for highlighting data under Area Of Interest
@@ -146,9 +160,11 @@
 
             //the minimum reasonable width is the defined area for the labels and triangles
             //plus the width of the final seciton of data
-            double minWidth = 80.0;
+            // The first data bit moves right with the zoom and the frame shift. Once it starts
+            // beyond 80 px, its position is used so the last bit still ends inside the diagram.
+            double minWidth = Math.Max(80.0, GetFirstDataBitX());
             // Room for one line's channels: channels per line × word width bits × pixels per bit,
-            // plus 80 px for labels and triangles, never less than 800. Example: 2 channels of 32
+            // plus at least 80 px before the data, never less than 800. Example: 2 channels of 32
             // bits at 16 px gives 1024 + 80 = 1104 px. 2 channels of 16 bits at 12 px gives 464,
             // so 800 is used.
             double maxDataWidth = numDataLines * wordWidth * BitWidth;
@@ -235,8 +251,9 @@
         private void DrawAreaOfInterest(DrawingContext dc) {
             //Mark the first as the area of interest
             double xPos = GetFirstDataBitX();
-            // A height of 50 plus 20 per data line covers both clocks and every data box. The last
-            // box ends at 48 + 20n, for example 88 for two lines against a rectangle height of 90.
+            // A height of 50 plus 20 per data line covers both clocks, the bit ruler and every data
+            // box. The last box ends at 48 + 20n, for example 88 for two lines against a rectangle
+            // height of 90.
             int numDataLines = _model.NumDataLinesSetting.Value;
 
             Rect rect = new Rect(xPos, 0, BitWidth, 50 + 20 * numDataLines);
@@ -355,6 +372,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws the bit ruler above the first data line. All data lines carry their words at the
+        /// same x positions, so one ruler serves every line.
+        /// </summary>
+        private void DrawBitRuler(DrawingContext dc) {
+            int numChsPerDataLine = _model.NumChsPerDataLineSetting.Value;
+            int wordWidth = _model.WordWidthSetting.Value;
+            int bitDepth = (int) _model.BitDepthSetting.Value;
+
+            Pen tickPen = new Pen(Brushes.Gray, 1.0);
+            tickPen.Freeze();
+
+            Pen unusedPen = new Pen(Brushes.Gray, 1.0);
+            unusedPen.DashStyle = DashStyles.Dot;
+            unusedPen.Freeze();
+
+            // The numbers repeat in every word, so each text is built once per render.
+            FormattedText[] bitNumbers = new FormattedText[bitDepth];
+            for (int i = 0; i < bitDepth; i++)
+                bitNumbers[i] = CreateText(i.ToString(CultureInfo.InvariantCulture), RulerFontSize, Brushes.Black);
+
+            int step = GetBitNumberStep(bitNumbers);
+            double xPos = GetFirstDataBitX();
+
+            for (int i = 0; i < numChsPerDataLine; i++) {
+                //One tick per bit, full height where a word starts
+                for (int bit = 0; bit < wordWidth; bit++) {
+                    double tickX = xPos + bit * BitWidth;
+                    double tickTop = bit == 0 ? RulerTop : RulerBottom - RulerTickHeight;
+                    dc.DrawLine(tickPen, new Point(tickX, tickTop), new Point(tickX, RulerBottom));
+                }
+
+                DrawBitNumbers(dc, bitNumbers, step, xPos);
+
+                double nextWordX = xPos + wordWidth * BitWidth;
+                if (wordWidth > bitDepth) {
+                    //These bits carry no data, so they get a dotted line instead of numbers
+                    double middleY = (RulerTop + RulerBottom) * 0.5;
+                    dc.DrawLine(unusedPen, new Point(xPos + bitDepth * BitWidth, middleY),
+                        new Point(nextWordX, middleY));
+                }
+
+                xPos = nextWordX;
+            }
+
+            //Close the last word
+            dc.DrawLine(tickPen, new Point(xPos, RulerTop), new Point(xPos, RulerBottom));
+        }
+
+        /// <summary>
+        /// Centres the numbers of one word in their bit cells, in the order the bits are sent. Only
+        /// multiples of step are drawn, so bit 0 always has its number.
+        /// </summary>
+        private void DrawBitNumbers(DrawingContext dc, FormattedText[] bitNumbers, int step, double wordX) {
+            bool isMsbFirst = _model.IsMsbFirstSetting.Value;
+
+            for (int position = 0; position < bitNumbers.Length; position++) {
+                int bit = isMsbFirst ? bitNumbers.Length - 1 - position : position;
+                if (bit % step != 0)
+                    continue;
+
+                double cellMiddle = wordX + position * BitWidth + HalfBit;
+                dc.DrawText(bitNumbers[bit], new Point(cellMiddle - bitNumbers[bit].Width * 0.5, RulerTop));
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when every bit can be numbered at the current zoom, otherwise the smallest
+        /// power of two that keeps the numbers RulerNumberGap apart.
+        /// </summary>
+        private int GetBitNumberStep(FormattedText[] bitNumbers) {
+            double widest = 0.0;
+            foreach (FormattedText number in bitNumbers)
+                widest = Math.Max(widest, number.Width);
+
+            int step = 1;
+            while (step * BitWidth < widest + RulerNumberGap)
+                step *= 2;
+
+            return step;
+        }
 
         private SolidColorBrush ColorToBrush(System.Drawing.Color drawingColor) {
             return new SolidColorBrush(
@@ -465,20 +564,24 @@
             }
         }
 
-        /**Draws text.
-         */
-        private static void DrawLabel(DrawingContext dc, string text, int x, int y) {
-            // The text's top-left corner is at (x, y).
-            FormattedText tbm = new FormattedText(
+        /**Builds text in the diagram's font without drawing it, so that it can be measured first.
+         */
+        private static FormattedText CreateText(string text, double fontSize, Brush brush) {
+            return new FormattedText(
                 text,
                 CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"),
-                MinBitWidth,
-                Brushes.Black,
+                fontSize,
+                brush,
                 1.0);
-
-            dc.DrawText(tbm, new Point(x, y));
+        }
+
+        /**Draws text.
+         */
+        private static void DrawLabel(DrawingContext dc, string text, int x, int y) {
+            // The text's top-left corner is at (x, y).
+            dc.DrawText(CreateText(text, MinBitWidth, Brushes.Black), new Point(x, y));
         }
 
         /** Draws the data labels for each data line above the first Line.
